The remote I/O server tests check only the paths that succeed. Nothing checks that Cancel in the properties dialog leaves the section, the auto start flag and the view as they were. Nothing checks that clearing auto start stores it as off. The smallest timeout, 0, is never tried, though the message says "0 or more" is allowed. A flag value above 1 is never read back as on. The dialog is never shown to copy its check boxes into the element. The server that validation completed is never shown in the view. These gaps should be covered.

The explorer tests select sicl_io1, compare its view with its registry values, and drive the dialog once through a handler queued with `Support.OnDialog` before `ChangeProperties`. That handler always ends with `ok.PerformClick()`. So every path through the dialog that the suite exercises is a successful write. A dialog that wrote its values on Cancel, or wrote only some of them, would pass every test here. A change to the view that kept showing the edited text after a Cancel would pass too.

The auto start flag has the same gap. `ChangeRefusesABadTimeoutAndWritesTheValuesAndTheAutoStartFlag` sets `m_autoStartCheckBox` to true and sees "1" under CurrentVersion. It never turns the flag off again. Because AutoStartIOServer lives on CurrentVersion itself and not in the server's section, it is written by a different path than the other values. That makes the off case worth its own test. I plan to open the dialog twice on sicl_io1. The first pass turns the flag on and the second turns it off. In the second pass I record whether the dialog opens with the box already ticked, which shows the reread element feeds the dialog. At the end AutoStartIOServer should be "0", the reread element's `AutoStartIoServer` should be false, and sicl_infinity should still be "120", since the timeout was never touched.

For Cancel I record AutoStartIOServer before the dialog opens rather than assuming a value. The expected result is that it does not change, whatever RemoteIoServer.ini starts with. The handler types "300" into the timeout and flips all four check boxes, then clicks `dialog.CancelButton`. This is the same form property the add-dialog test already uses to cancel. After that, sicl_infinity, log_errors, log_locks_conns and keepalives should still read "120", "1", "0" and "1". Those are the values the first test reads from the view of sicl_io1. The reread element should still have `SiclInfinity` 120 and the view should still show "120". A `shown` flag makes sure the handler really ran, so that a dialog that never opened cannot pass as a clean cancel.

sicl_io2 is covered only through the registry and one `SiclInfinity` read. Its values are created during discovery, which makes it the natural check that the view reads what validation wrote and not something left over from the ini. The new view test selects it and expects the title "Remote I/O Server sicl_io2", the SICL name, the VISA name taken from the element as the first test does, timeout "120", and the check boxes error logging on, lock logging off, keepalives off. Those three states follow from log_errors "1", log_locks_conns "0" and keepalives "0" in the validation test.

On the rule side, the refused-entry message says "0 or more", yet the smallest entry tried so far is "-5". The boundary is not pinned. A comparison of greater than zero instead of greater than or equal would refuse 0 and no test would notice. I want a rule test that enters "-1" and then "0". With the present check, "-1" gives the refusal message and OK is disabled. "0" gives an empty error and OK is enabled. After `UpdateIocElement` the entry should hold `SiclInfinity` 0. To compare against the exact message, the rule class needs `TimeoutRefused`. The const is private to `RemoteIoServerTests`. Making it internal lets the rule class name it as `RemoteIoServerTests.TimeoutRefused` without copying the string. That is a widening only, inside the test assembly, and nothing that uses the name today is affected. Its doc comment claims the message belongs to two entries, a negative number and non-numeric text. That stops being the whole story, so the comment is reworded to say which entries in both classes use it.

The other rule-side gap is `UpdateIocElement` itself. The existing rule test shows only that it copies a trimmed timeout. The check boxes reach the element only through the full window path, where a wrong mapping could be hidden by the agent writing back what it read. A direct test builds the dialog from the sicl_io1 entry. It first confirms the boxes start as true, false, true, matching what the first explorer test expects in the view. It then sets them to false, true, false and auto start to true, and calls `UpdateIocElement`. Afterwards the entry should report `LogErrors` false, `LogLocksConns` true, `KeepAlives` false, `AutoStartIoServer` true and `SiclInfinity` still 120. I also check that log_errors in the registry is still "1". Copying into the element should not store anything on its own, because storing is the agent's job through `ChangeProperties`. I believe that is probably how the dialog is split, and the test pins it down.

The flag rule in `EntryConvertsBetweenTheLibrarysRecordAndTheModel` reads "A flag is on only for a value above zero". It is checked only with "-1" giving false. That would still pass if the reader compared the value to exactly 1. So I extend that test where it already edits keepalives. "2" must give `KeepAlives` true, which rules out an equality check with 1. Setting log_errors, written as "1" by `AddInterfaceEntry` earlier, to "0" must give `LogErrors` false. Together with the existing "-1", the three values cover below, at and above zero. The existing comment still holds, so it stays, and a short comment explains the added values.

Take sicl_io7 with keepalives "2" as an example. A reader that tests for value greater than zero yields true. One that tests for value equal to 1 yields false, and the new assertion catches that. For the timeout field, the entry "0" currently has to produce an empty error with OK enabled. The entry "-1" has to produce the text "The server timeout must be a whole number of seconds, 0 or more." with OK disabled.

I considered adding the cancel and auto start cases to the existing change test, with more handlers queued in one method. One long test would hide which dialog pass failed. It would also make the cancel check depend on values already changed by the OK path. Separate facts are clearer. Each explorer test starts from a freshly loaded RemoteIoServer.ini through the base constructor, so they do not depend on each other. Likewise the rule tests each build their own dialog inside a `using` block, outside any window, exactly as the existing too-large test does. No window setup is shared between them.

One edge case is the order of handlers when the dialog opens twice. Each `Support.OnDialog` call is made right before the `ChangeProperties` it answers. Only one handler is pending at a time, so the test does not depend on how the queue orders several handlers. Another is comparing AutoStartIOServer when it might be absent before the cancel. Comparing the stored object with `Assert.Equal` treats a null before and a null after as equal, so the test holds in either case.

The header comment at the top describes both classes in general terms and stays true. So does the comment on `Select`. The rule class's comment about loading RemoteIoServer.ini before each test still holds, because every new rule test relies on it. The comment in the too-large test about building the dialog outside any window describes that test only. The new rule tests carry their own brief note.

@@ -19,9 +19,10 @@
 	public class RemoteIoServerTests : ExplorerTests
 	{
 		/// <summary>
-		/// Both refused entries, a negative number and non-numeric text, give this same message.
-		/// </summary>
-		const string TimeoutRefused = "The server timeout must be a whole number of seconds, 0 or more.";
+		/// Every refused entry other than one too large, a negative number such as "-5" or "-1" and
+		/// non-numeric text, gives this same message. The rule tests compare against it as well.
+		/// </summary>
+		internal const string TimeoutRefused = "The server timeout must be a whole number of seconds, 0 or more.";
 
 		public RemoteIoServerTests() : base("RemoteIoServer.ini")
 		{
@@ -69,6 +70,22 @@
 			Support.Field<Button>(View, "m_lessButton").PerformClick();
 			Assert.False(Support.Field<TextBox>(View, "m_timeoutTextBox").Visible);
 			Assert.True(Support.Field<TextBox>(View, "m_visaNameTextBox").Visible);
+		}
+
+		/// <summary>
+		/// sicl_io2 takes its values from validation, so its view shows timeout 120, error logging
+		/// on, and lock logging and keepalives off.
+		/// </summary>
+		[Fact]
+		public void SelectingTheValidatedServerShowsTheCreatedValues()
+		{
+			IocInterfaceRemoteIoServer server = Select("sicl_io2");
+			Assert.Equal("Remote I/O Server sicl_io2", View.ViewTitle);
+			Assert.Equal(server.VisaInterfaceId, Support.Field<TextBox>(View, "m_visaNameTextBox").Text);
+			Assert.Equal("sicl_io2", Support.Field<TextBox>(View, "m_siclNameTextBox").Text);
+			Assert.Equal("120", Support.Field<TextBox>(View, "m_timeoutTextBox").Text);
+			Assert.Equal(new[] { true, false, false }, new[] { Support.Field<CheckBox>(View, "m_logErrorsCheckBox").Checked,
+				Support.Field<CheckBox>(View, "m_logLocksCheckBox").Checked, Support.Field<CheckBox>(View, "m_keepAliveCheckBox").Checked });
 		}
 
 		/// <summary>
@@ -121,6 +138,37 @@
 			Assert.Equal("300", Support.Field<TextBox>(View, "m_timeoutTextBox").Text);
 		}
 
+		/// <summary>
+		/// A new timeout and flipped check boxes are dropped by Cancel. The section, the auto start
+		/// flag, the reread element and the view all keep their earlier values.
+		/// </summary>
+		[Fact]
+		public void CancelLeavesTheSectionTheFlagAndTheViewUnchanged()
+		{
+			Select("sicl_io1");
+			object autoStart = Support.IoValue("CurrentVersion", "AutoStartIOServer");
+			bool shown = false;
+			Support.OnDialog<IocInterfaceRemoteIoServerPropertiesDialog>(dialog =>
+			{
+				shown = true;
+				Support.Field<TextBox>(dialog, "m_timeoutTextBox").Text = "300";
+				Support.Field<CheckBox>(dialog, "m_logErrorsCheckBox").Checked = false;
+				Support.Field<CheckBox>(dialog, "m_logLocksCheckBox").Checked = true;
+				Support.Field<CheckBox>(dialog, "m_keepAliveCheckBox").Checked = false;
+				Support.Field<CheckBox>(dialog, "m_autoStartCheckBox").Checked = !Support.Field<CheckBox>(dialog, "m_autoStartCheckBox").Checked;
+				((Button)dialog.CancelButton).PerformClick();
+			});
+			m_explorer.ChangeProperties(m_explorer.SelectedIocElement);
+
+			Assert.True(shown);
+			Assert.Equal(new object[] { "120", "1", "0", "1" }, new object[] {
+				Support.IoValue("CurrentVersion\\sicl_io1", "sicl_infinity"), Support.IoValue("CurrentVersion\\sicl_io1", "log_errors"),
+				Support.IoValue("CurrentVersion\\sicl_io1", "log_locks_conns"), Support.IoValue("CurrentVersion\\sicl_io1", "keepalives") });
+			Assert.Equal(autoStart, Support.IoValue("CurrentVersion", "AutoStartIOServer"));
+			Assert.Equal(120, ((IocInterfaceRemoteIoServer)m_explorer.SelectedIocElement).SiclInfinity);
+			Assert.Equal("120", Support.Field<TextBox>(View, "m_timeoutTextBox").Text);
+		}
+
 		[Fact]
 		public void ValidationCreatesTheMissingValuesAndRecordsTheStatus()
 		{
@@ -135,6 +183,38 @@
 			Assert.Equal("1", Support.IoValue("ConfigStatus\\sicl_io2", "Valid"));
 			Assert.Equal("aglansvr", Support.IoValue("ConfigStatus\\sicl_io2", "Driver"));
 			Assert.Equal(120, Select("sicl_io2").SiclInfinity);
+		}
+
+		/// <summary>
+		/// Auto start is turned on and then off in a second dialog, which opens with the box
+		/// ticked. Turning it off writes AutoStartIOServer 0 and leaves the timeout alone.
+		/// </summary>
+		[Fact]
+		public void ClearingAutoStartWritesZeroToCurrentVersion()
+		{
+			Select("sicl_io1");
+			bool[] offered = new bool[2];
+			Support.OnDialog<IocInterfaceRemoteIoServerPropertiesDialog>(dialog =>
+			{
+				offered[0] = Support.Field<CheckBox>(dialog, "m_autoStartCheckBox").Checked;
+				Support.Field<CheckBox>(dialog, "m_autoStartCheckBox").Checked = true;
+				Support.Field<Button>(dialog, "buttonOK").PerformClick();
+			});
+			m_explorer.ChangeProperties(m_explorer.SelectedIocElement);
+			Assert.Equal("1", Support.IoValue("CurrentVersion", "AutoStartIOServer"));
+
+			Support.OnDialog<IocInterfaceRemoteIoServerPropertiesDialog>(dialog =>
+			{
+				offered[1] = Support.Field<CheckBox>(dialog, "m_autoStartCheckBox").Checked;
+				Support.Field<CheckBox>(dialog, "m_autoStartCheckBox").Checked = false;
+				Support.Field<Button>(dialog, "buttonOK").PerformClick();
+			});
+			m_explorer.ChangeProperties(m_explorer.SelectedIocElement);
+
+			Assert.True(offered[1]);
+			Assert.Equal("0", Support.IoValue("CurrentVersion", "AutoStartIOServer"));
+			Assert.False(((IocInterfaceRemoteIoServer)m_explorer.SelectedIocElement).AutoStartIoServer);
+			Assert.Equal("120", Support.IoValue("CurrentVersion\\sicl_io1", "sicl_infinity"));
 		}
 
 		[Fact]
@@ -195,9 +275,44 @@
 			Support.SetMachineValue("SOFTWARE\\Agilent\\IO Libraries\\CurrentVersion\\sicl_io7", "keepalives", "-1");
 			IocAgentRemoteIoServer.ReadInterfaceEntry("sicl_io7", out read);
 			Assert.False(((IocInterfaceRemoteIoServer)read).KeepAlives);
+			// Any value above zero turns a flag on, not only 1, and 0 turns it off.
+			Support.SetMachineValue("SOFTWARE\\Agilent\\IO Libraries\\CurrentVersion\\sicl_io7", "keepalives", "2");
+			Support.SetMachineValue("SOFTWARE\\Agilent\\IO Libraries\\CurrentVersion\\sicl_io7", "log_errors", "0");
+			IocAgentRemoteIoServer.ReadInterfaceEntry("sicl_io7", out read);
+			Assert.True(((IocInterfaceRemoteIoServer)read).KeepAlives);
+			Assert.False(((IocInterfaceRemoteIoServer)read).LogErrors);
 			// A name with no section still yields an element, with Valid false.
 			IocAgentRemoteIoServer.ReadInterfaceEntry("nothing", out read);
 			Assert.False(read.Valid);
+		}
+
+		/// <summary>
+		/// "-1" is refused with the same message as any negative entry, while "0", the smallest
+		/// timeout allowed, is accepted and stored as 0. The dialog is built outside any window.
+		/// </summary>
+		[Fact]
+		public void TimeoutOfZeroIsAcceptedAndMinusOneIsRefused()
+		{
+			IocInterface entry;
+			IocAgentRemoteIoServer.ReadInterfaceEntry("sicl_io1", out entry);
+			using (IocInterfaceRemoteIoServerPropertiesDialog dialog = (IocInterfaceRemoteIoServerPropertiesDialog)
+				entry.CreateDefaultPropertiesDialog(new IocModel(), new ApplicationServices()))
+			{
+				TextBox timeout = Support.Field<TextBox>(dialog, "m_timeoutTextBox");
+				ErrorProvider errors = Support.Field<ErrorProvider>(dialog, "m_errorProvider");
+				Label label = Support.Field<Label>(dialog, "m_timeoutLabel");
+				Button ok = Support.Field<Button>(dialog, "buttonOK");
+				string[] entries = { "-1", "0" };
+				string[] expected = { RemoteIoServerTests.TimeoutRefused, "" };
+				for (int i = 0; i < entries.Length; i++)
+				{
+					timeout.Text = entries[i];
+					Assert.Equal(expected[i], errors.GetError(label));
+					Assert.Equal(expected[i].Length == 0, ok.Enabled);
+				}
+				dialog.UpdateIocElement();
+				Assert.Equal(0, ((IocInterfaceRemoteIoServer)entry).SiclInfinity);
+			}
 		}
 
 		/// <summary>
@@ -232,5 +347,34 @@
 				Assert.Equal(15, ((IocInterfaceRemoteIoServer)entry).SiclInfinity);
 			}
 		}
+
+		/// <summary>
+		/// The dialog opens with sicl_io1's check boxes, and `UpdateIocElement` copies the changed
+		/// boxes into the entry with the timeout kept at 120. Nothing reaches the registry until the
+		/// agent stores the entry.
+		/// </summary>
+		[Fact]
+		public void UpdateCopiesTheCheckBoxesIntoTheEntry()
+		{
+			IocInterface entry;
+			IocAgentRemoteIoServer.ReadInterfaceEntry("sicl_io1", out entry);
+			using (IocInterfaceRemoteIoServerPropertiesDialog dialog = (IocInterfaceRemoteIoServerPropertiesDialog)
+				entry.CreateDefaultPropertiesDialog(new IocModel(), new ApplicationServices()))
+			{
+				CheckBox logErrors = Support.Field<CheckBox>(dialog, "m_logErrorsCheckBox");
+				CheckBox logLocks = Support.Field<CheckBox>(dialog, "m_logLocksCheckBox");
+				CheckBox keepAlive = Support.Field<CheckBox>(dialog, "m_keepAliveCheckBox");
+				Assert.Equal(new[] { true, false, true }, new[] { logErrors.Checked, logLocks.Checked, keepAlive.Checked });
+				logErrors.Checked = false;
+				logLocks.Checked = true;
+				keepAlive.Checked = false;
+				Support.Field<CheckBox>(dialog, "m_autoStartCheckBox").Checked = true;
+				dialog.UpdateIocElement();
+			}
+			IocInterfaceRemoteIoServer server = (IocInterfaceRemoteIoServer)entry;
+			Assert.Equal(new object[] { false, true, false, true, 120 }, new object[] {
+				server.LogErrors, server.LogLocksConns, server.KeepAlives, server.AutoStartIoServer, server.SiclInfinity });
+			Assert.Equal("1", Support.IoValue("CurrentVersion\\sicl_io1", "log_errors"));
+		}
 	}
 }
